The search result panel ties fetching the next page to downloading pictures, and both suffer. Nobody can scroll on until every queued picture has finished, a page whose request fails is skipped for good, and the panel keeps asking after the last page. Paging should depend only on the page request itself: a failed page is asked for again, and a short or empty page ends the list without disturbing what is shown. Pictures should load in the background, on-screen items first, with one more try after a failure. Replies or errors from an earlier search must not reach the current one.

The trouble starts with one field doing two jobs. LoadSolutionJson sets status to BeginLoading, LoadSolutionImage then moves it through Loading and Finished for each picture, and Offset only fetches when it reads None. None comes back only once waitLoading is empty. So after six records arrive, the user at the bottom of the list waits for six downloads in a row before the next request can go out, although the records and the pictures have nothing to do with each other.

The second fault is in how Index moves. Offset raises it before the request is made, and the failure branch of ResultCallBack sets status back to None without lowering it. The comment there says a later scroll may try again, and it does, but with the next number. The page that failed is never asked for a second time.

Take fourteen matching layouts, which come as pages of 6, 6 and 2. Page 1 arrives, the user reaches the bottom, Index becomes 2 and that request fails. Under the present lines the next scroll to the bottom makes Index 3, so records 13 and 14 appear and 7 to 12 are missing with no sign of it. Under the new lines Index is already 2 after page 1 arrives, stays 2 through the failure, and the next scroll asks for page 2 again. The first page gains the same way: if it fails, a scroll today asks for page 2, and afterwards it asks for page 1.

That makes Index mean the page to request next, advanced only in the success branch. I prefer this to decrementing it on failure, because a decrement has to be remembered in every path that does not deliver a page, while advancing on arrival is correct by default.

The third gap is the end of the list, which nothing records. With twelve layouts, two full pages arrive and a third request goes out. ResultCallBack assigns Count from every successful reply, and the comment in Open says that Count picks the final view. If that third reply carries a RecordCount of 0, the header and view are therefore switched to nothing found while twelve items are in the list. I let a reply without records change Count only when no items are listed yet. For a first page the outcome is what it is today; for a later page it merely marks the end.

To know the end I use the page size: a reply with fewer than 6 records is the last one, and hasMore turns false. The tempting alternative is to compare items.Count with Count, but that rests on RecordCount being the total over all pages. It probably is, given how it feeds the header, yet if it were the number in the page, paging would stop after page 1. A short page is the safer signal. Its price is one extra empty request when the total is a multiple of 6, and it assumes the server never sends a short page in the middle, which still has to be checked.

Once pictures no longer hold status, something subtle needs care. New items are instantiated in the callback, but the layout that makes the content taller probably runs later in that frame. A drag in the same frame could still report y at 0 and fire a second request at once. The picture downloads hide that today. So ReleasePaging keeps status at Finished for one frame and only then sets None. A failed request builds nothing, so it can go straight to None as it does now.

Pictures get their own loop. It must be a single loop, because a second page can now arrive while the first page's pictures are still coming, and starting the coroutine for each page would run two of them over the same queue. The isLoadingImage flag settles that: if a loop is running, the new entries simply join waitLoading and it finds them. I keep one download at a time, so the load on the network does not change.

Order matters more now that the user can scroll ahead of the downloads. Strict queue order would fill rows far above the screen while the visible ones stay blank. Before each download NextWaitingNode looks for an untried entry whose rectangle overlaps the viewport, and falls back to the head of the queue, so off-screen pictures still load. With items 1 to 12 queued and 7 to 9 on screen, the present queue starts at 1 and the new pick starts at 7. The overlap test compares top and bottom edges in the viewport's own space, which is enough for a list that pages vertically. When the ScrollRect has no viewport assigned, its own rectangle serves.

For this the queue should hold the nodes themselves. The dictionaries with "url" and "image" keys carry only copies of what HouseJsonNode already has, with casts on the way out, and there is no good place in them for a position or an attempt count. Holding nodes removes the casts and lets the loop read both.

Failed pictures are dropped after one attempt today. I send them to the back of the queue for one more, two in all. Only untried entries get the on-screen preference, otherwise a broken picture in view would be retried ahead of untried ones off screen. A related trap is a record whose picture URL is null: calling ToString on it throws inside the coroutine, which leaves status at Loading, so neither the remaining pictures nor another page follow. Such records are no longer queued and keep the picture they have; an empty URL is treated alike.

Replies also need to know which search they belong to. The callback has no such notion, so a reply that arrives after Close still builds items, and with Index now advancing on arrival it would also shift the paging of the next search. ClearResults raises searchNumber, the request captures the current value, and ResultCallBack returns when the two differ. That also silences the error toast of an abandoned search, a visible difference but the right one, since the message concerns a list that is gone.

Close already stops the coroutines and empties the lists, so I gather that in ClearResults along with the new state and call it from Open as well. An Open without a Close in between then starts from an empty list instead of appending page 1 again. The criteria stay out of it, because they are probably set just before Open and must survive it; Close goes on clearing them itself. HouseUIManger calls Initialize on this panel, and neither its signature nor that of any other public member changes.

A test should drive the callback with made-up replies: a failure on page 2 followed by a scroll asks for page 2 again; pages of 6 and 2 lead to no third request; an empty third page leaves the header alone; a reply held back past Close builds nothing. For pictures, it should pin down that a second page can be requested while downloads are still running, that on-screen entries go first, and that a failing URL is attempted exactly twice.

@@ -1,10 +1,12 @@
 /*
  * Lists saved house layouts that match a location and community set through Init(string, string),
  * fetching them in requests of 6 as the user scrolls. Open asks for the first page. ResultCallBack
- * updates the count header and builds one item per record, and LoadSolutionImage downloads the
- * queued pictures one at a time. The shared status field gates paging: Offset fetches more only
- * when status is None. Clicking an item highlights it, and a second later the panel sends that
- * layout's scan URL and ID to CSencesController and closes.
+ * updates the count header and builds one item per record. The status and hasMore fields gate
+ * paging: Offset fetches more only when no page is under way and the last one was full. Index moves
+ * on only when a page has arrived, so a failed page is asked for again. LoadSolutionImage runs
+ * apart from paging and downloads the queued pictures one at a time, items in view first. Replies
+ * to an earlier search are dropped. Clicking an item highlights it, and a second later the panel
+ * sends that layout's scan URL and ID to CSencesController and closes.
  */
 using LitJson;
 using System;
@@ -20,10 +22,26 @@
 {
     #region 变量
     /// <summary>
-    /// Set by LoadSolutionJson, ResultCallBack and LoadSolutionImage and read by Offset; only None
-    /// lets a scroll fetch another page.
+    /// Set by LoadSolutionJson, ResultCallBack, ReleasePaging and ClearResults and read by Offset;
+    /// only None lets a scroll fetch another page. Picture downloads do not touch it.
     /// </summary>
     LoadStatus status;
+    /// <summary>
+    /// Records asked for per page; a reply with fewer is the last page.
+    /// </summary>
+    const int PageSize = 6;
+    /// <summary>
+    /// Download attempts per picture before the item is left with the picture it has.
+    /// </summary>
+    const int MaxImageTries = 2;
+    /// <summary>
+    /// False once a page comes back short or empty, and while no search is open.
+    /// </summary>
+    bool hasMore;
+    /// <summary>
+    /// Goes up whenever the results are cleared, so a reply can be matched to its search.
+    /// </summary>
+    int searchNumber;
     string locationPos;
     string communityPos;
 
@@ -44,7 +62,12 @@
     /// <summary>
     /// 等待加载的图片
     /// </summary>
-    List<Dictionary<string, object>> waitLoading = new List<Dictionary<string, object>>();
+    List<HouseJsonNode> waitLoading = new List<HouseJsonNode>();
+    /// <summary>
+    /// True while LoadSolutionImage runs, so a new page joins its queue instead of starting a
+    /// second download loop.
+    /// </summary>
+    bool isLoadingImage;
     /// <summary>
     /// 所有item
     /// </summary>
@@ -100,7 +123,9 @@
     public void Open()
     {
         gameObject.SetActive(true);
-        // Each opening restarts paging at the first page.
+        // Each opening starts a new search: the list is empty and paging restarts at the first page.
+        ClearResults();
+        hasMore = true;
         Index = 1;
         // When a location is already set, the result view appears before the first reply; the
         // reply's Count then picks the final view.
@@ -126,17 +151,19 @@
         Count = 0;
     }
 
+    /// <summary>
+    /// The page LoadSolutionJson asks for next. It moves on only when that page has arrived; for
+    /// example, after page 1 it is 2, and it stays 2 if the request for page 2 fails.
+    /// </summary>
     int Index = 1;
     /// <summary>
     /// ScrollRect reports a normalized position whose y reaches 0 at the bottom, so reaching the
-    /// end while idle asks for the next page. For example, after page 1, Index becomes 2.
+    /// end while idle asks for the page in Index, unless the last page is already listed.
     /// </summary>
     void Offset(Vector2 offset)
     {
-        if (offset.y <= 0 && status == LoadStatus.None)
-        {
-            Index++;
-            status = LoadStatus.Waiting;
+        if (offset.y <= 0 && hasMore && status == LoadStatus.None)
+        {
             LoadSolutionJson();
         }
     }
@@ -166,55 +193,96 @@
             node.scanJsonUrl = jsonData[i].ScanedJsonUrl;
             node.scanJsonId =  jsonData[i].ID.ToString();
 
-            // Queue entry for LoadSolutionImage: the picture URL under "url" and the target Image
-            // under "image".
-            Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic["url"] = node.imageUrl;
-            dic["image"] = node.image;
-            waitLoading.Add(dic);
+            node.rectTrans = go.GetComponent<RectTransform>();
+            // A record without a picture URL is not queued, and its item keeps its current picture.
+            if (!string.IsNullOrEmpty(node.imageUrl))
+                waitLoading.Add(node);
             go.transform.Find("bg").gameObject.SetActive(false);
             go.GetComponent<Button>().onClick.AddListener(() => { ClickBg(go); });
             items.Add(node);
         }
-        StartCoroutine(LoadSolutionImage());
+        // A loop still busy with earlier pictures finds the new entries by itself.
+        if (!isLoadingImage)
+            StartCoroutine(LoadSolutionImage());
     }
 
     void LoadSolutionJson()
     {
-        // BeginLoading blocks Offset from starting another request until the reply and its
-        // pictures have been handled.
+        // BeginLoading blocks Offset from starting another request until the reply has been
+        // handled. The reply is tied to the search that is open now.
         status = LoadStatus.BeginLoading;
-        PCController.pcController.personalSolutionJson(locationPos, communityPos, Index, 6, ResultCallBack);
+        int search = searchNumber;
+        PCController.pcController.personalSolutionJson(locationPos, communityPos, Index, PageSize, (state, data) => { ResultCallBack(search, state, data); });
+    }
+
+    /// <summary>
+    /// Lets Offset fetch again one frame after a page was built. Until the layout has placed the
+    /// new items, the scroll position may still read as the bottom and would ask for another page.
+    /// </summary>
+    IEnumerator ReleasePaging()
+    {
+        status = LoadStatus.Finished;
+        yield return null;
+        status = LoadStatus.None;
     }
 
     IEnumerator LoadSolutionImage()
     {
-        // Takes the head of the queue and drops it after one attempt, so a failed download is not
-        // retried and the item keeps its current picture. Status becomes Finished after each
-        // picture and None once the queue is empty.
+        // Takes one entry at a time out of the queue. A failed download goes to the back until it
+        // has used up MaxImageTries; after that the item keeps its current picture.
+        isLoadingImage = true;
+        // Wait a frame so that the new items have been placed before the first pick.
+        yield return null;
         while (waitLoading.Count > 0)
         {
-            status = LoadStatus.Loading;
-            Dictionary<string, object> dic = waitLoading[0];
-            string url = dic["url"].ToString();
-            Image image = dic["image"] as Image;
-            WWW www = new WWW(url);
+            HouseJsonNode node = NextWaitingNode();
+            waitLoading.Remove(node);
+            node.imageTries++;
+            WWW www = new WWW(node.imageUrl);
             yield return www;
-            if (www.isDone && string.IsNullOrEmpty(www.error) && image != null)
+            if (!www.isDone || !string.IsNullOrEmpty(www.error))
+            {
+                if (node.imageTries < MaxImageTries)
+                    waitLoading.Add(node);
+            }
+            else if (node.image != null)
             {
                 Texture2D texture = www.texture;
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
-                image.sprite = sprite;
+                node.image.sprite = sprite;
             }
-            if (waitLoading.Count > 0)
-                waitLoading.RemoveAt(0);
             Resources.UnloadUnusedAssets();
-            status = LoadStatus.Finished;
-        }
-        if (waitLoading.Count == 0)
-        {
-            status = LoadStatus.None;
-        }
+        }
+        isLoadingImage = false;
+    }
+
+    /// <summary>
+    /// Returns the first untried entry that is in view, or the head of the queue when there is
+    /// none. The queue must not be empty.
+    /// </summary>
+    HouseJsonNode NextWaitingNode()
+    {
+        foreach (var node in waitLoading)
+        {
+            // Retries get no preference, so a broken picture does not hold up its neighbours.
+            if (node.imageTries == 0 && IsInView(node.rectTrans))
+                return node;
+        }
+        return waitLoading[0];
+    }
+
+    /// <summary>
+    /// Whether any part of the item's height lies inside the visible area of the scroll view.
+    /// </summary>
+    bool IsInView(RectTransform item)
+    {
+        RectTransform view = rect.viewport != null ? rect.viewport : rect.GetComponent<RectTransform>();
+        // Corner 0 is the bottom left and corner 1 the top left.
+        Vector3[] corners = new Vector3[4];
+        item.GetWorldCorners(corners);
+        float bottom = view.InverseTransformPoint(corners[0]).y;
+        float top = view.InverseTransformPoint(corners[1]).y;
+        return top > view.rect.yMin && bottom < view.rect.yMax;
     }
 
     void ClickBg(GameObject go)
@@ -272,20 +340,33 @@
         return house;
     }
 
-    void ResultCallBack(bool state, SolutionJsonsReponseResultData data)
-    {
+    void ResultCallBack(int search, bool state, SolutionJsonsReponseResultData data)
+    {
+        // The list this reply was meant for is gone, so neither its items nor its error are shown.
+        if (search != searchNumber)
+            return;
         if (data.IsOperationSuccess)
         {
-            Count = data.Result.RecordCount;
-            // With no records, nothing is built and status stays BeginLoading, so scrolling
-            // requests no more pages.
-            if (Count <= 0)
+            int recordCount = data.Result.RecordCount;
+            // Once items are listed, a reply without records only marks the end, and the header
+            // keeps its number.
+            if (recordCount > 0 || items.Count == 0)
+                Count = recordCount;
+            if (recordCount <= 0)
+            {
+                hasMore = false;
+                status = LoadStatus.None;
                 return;
-            Init(data.Result.SolutionJsons);
+            }
+            List<SolutionJsonsData> page = data.Result.SolutionJsons;
+            hasMore = page.Count >= PageSize;
+            Index++;
+            Init(page);
+            StartCoroutine(ReleasePaging());
         }
         else
         {
-            // Only the failure path resets status here, which lets a later scroll try again.
+            // Index still names the page that failed, so a later scroll asks for it again.
             status = LoadStatus.None;
             CSencesController.Instance.fnNewAlertCommonToast3DToIOS(data.ErrorMessage, 0);
         }
@@ -302,18 +383,7 @@
 
     void Close()
     {
-        // Coroutines stop first, so no pending download or delayed click touches items that are
-        // about to be destroyed.
-        StopAllCoroutines();
-        DestroyExistPrefab();
-        if (waitLoading.Count > 0)
-        {
-            waitLoading.Clear();
-        }
-        if (items.Count > 0)
-        {
-            items.Clear();
-        }
+        ClearResults();
         // The criteria are cleared, so a later Open searches with empty values unless Init(string,
         // string) is called first.
         locationPos = string.Empty;
@@ -321,6 +391,24 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Empties the list and ends the search it belonged to. The search criteria are kept.
+    /// </summary>
+    void ClearResults()
+    {
+        // Coroutines stop first, so no pending download or delayed click touches items that are
+        // about to be destroyed.
+        StopAllCoroutines();
+        isLoadingImage = false;
+        // A request still under way now carries an old number, and its reply is dropped.
+        searchNumber++;
+        hasMore = false;
+        status = LoadStatus.None;
+        DestroyExistPrefab();
+        waitLoading.Clear();
+        items.Clear();
+    }
+
     void DestroyExistPrefab()
     {
         // Destroys children from the last down to index 1 and keeps the first child. Walking
@@ -347,5 +435,13 @@
         public string scanJsonId;
 
         public Image image;
+        /// <summary>
+        /// Tells whether the item is in view when the next picture is picked.
+        /// </summary>
+        public RectTransform rectTrans;
+        /// <summary>
+        /// Download attempts made so far.
+        /// </summary>
+        public int imageTries;
     }
 }
